A page tile can be selected by pressing its section name or key value, but moving the mouse from there never starts a drag; only the picture area does. Pages should also be draggable by these two captions, with a drag cursor that still lines up with the thumbnail.

Both labels, _pageError and _pageTypeName, send MouseDown to mouseDownHandler, which arms _dragStartCriteriaRectangle around the press and records _dragStartPoint. Neither label has a MouseMove or MouseUp subscription next to it, so nothing follows up on that press. The tile is selected and a drag is armed, yet the pointer can leave the rectangle without any effect. The captions look like part of the tile, so having to aim at the picture is awkward.

The handlers picturePanel_MouseMove and picturePanel_MouseUp already exist, so I subscribe both labels to them instead of writing a second drag path. The subscriptions go beside the existing MouseDown ones, in the same form. The rectangle can stay in label coordinates: the label that gets the press also gets the following moves, so both use the same origin. With a drag size of 4 by 4 and a press at (10, 7) on a label, the rectangle is (8, 5, 4, 4). A move to (20, 7) does nothing today; with the subscriptions it lies outside the rectangle and starts the drag.

The start point needs more care. It is probably used as the hot spot of a cursor drawn from the thumbnail, so a label coordinate there would put the picture in the wrong place. For a label press I convert the point to the image panel and clamp it to the panel's client area. If the press above corresponds to (-6, 70) in a panel of 32 by 62, the present lines store (10, 7) and the new ones store (0, 61). Clamping matters because a narrow picture leaves the label sticking out on either side, and a negative hot spot is not usable. Presses from any other sender keep e.Location as it is.

Selection on press is unaffected, including the Shift range, because that branch comes first and does not look at the sender. A test should press and move on each label, checking that a move inside the rectangle starts nothing, that one outside starts a drag, and that releasing the button disarms it. It should also pin the clamped start point for a press beside a narrow picture, and an unchanged start point for a press on the picture itself.

@@ -583,6 +583,19 @@
             // the drag.
             this._dragStartCriteriaRectangle = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             this._dragStartPoint = e.Location;
+
+            Label label = sender as Label;
+            if (label != null)
+            {
+                // The drag cursor is drawn from the image, so a press on a label counts as one on
+                // the nearest point of the image panel. The rectangle above stays in label
+                // coordinates, like the label's own mouse moves.
+                Size imageSize = this._pictureFlowLayoutPanel.ClientSize;
+                Point imagePoint = this._pictureFlowLayoutPanel.PointToClient(label.PointToScreen(e.Location));
+                this._dragStartPoint = new Point(
+                    Math.Max(0, Math.Min(imagePoint.X, imageSize.Width - 1)),
+                    Math.Max(0, Math.Min(imagePoint.Y, imageSize.Height - 1)));
+            }
         }
 
         private void picturePanel_MouseMove(object sender, MouseEventArgs e)
@@ -732,6 +745,8 @@
             this._pageError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._pageError.DoubleClick += new System.EventHandler(this.doubleClickHandler);
             this._pageError.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouseDownHandler);
+            this._pageError.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picturePanel_MouseMove);
+            this._pageError.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picturePanel_MouseUp);
             // 
             // _pageTypeName
             // 
@@ -746,6 +761,8 @@
             this._pageTypeName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._pageTypeName.DoubleClick += new System.EventHandler(this.doubleClickHandler);
             this._pageTypeName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouseDownHandler);
+            this._pageTypeName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picturePanel_MouseMove);
+            this._pageTypeName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picturePanel_MouseUp);
             // 
             // _pictureFlowLayoutPanel
             //
